The advertisement panel picks one of its three images at random when it opens and keeps that one on screen for the whole countdown. With a long configured countdown the player stares at a static picture, and the other two images are never seen in that showing.

Let the panel move through its images while the countdown runs, still starting from a random one, with equal time for each and a soft fade between them. Short countdowns should show fewer images rather than flicker through them. The countdown length and the time text must stay as they are.

The panel decides what to show exactly once. OnInit reads the countdown length from the configuration, draws adID with Random.Range(0, 3), and the switch in GetComponent turns that id into one of three sprite names. Update then only deals with time: it subtracts Time.deltaTime from countDown and advances refreshTimer for the text. Nothing touches AdvertisementContent.sprite after setup, so the length of the countdown has no influence on how much the player sees. That is the gap: a longer wait simply means a longer look at the same picture.

The first thing to settle is how many images a given countdown deserves. Always cycling through all three would be wrong for short waits, because a three second panel would change every second and, with fades on top, hardly show anything properly. I want a minimum stay per image, and two seconds seems a reasonable floor. The number of images is then the countdown divided by that floor, truncated, and clamped between one and the number of sprite names. The countdown is divided evenly by that number, so no image is cut off early at the end.

Two examples make this concrete. With a configured value of 5 and adID equal to 2, the present lines show "zhipian" for all five seconds. Under the new lines 5 / 2 truncates to 2 images of 2.5 seconds each, so "zhipian" comes first and the index wraps to 0 for "huoju". With a value of 30, the present lines hold one image for thirty seconds, while the new ones give 15, clamped to 3, and so ten seconds for each of the three images.

The switch does not suit this. It is tied to a single id at setup time, and moving on to another image would mean running the same name lookup again from a second place. A small array of the three names in the same order replaces it, and one helper assigns the sprite for an index. Ids 0, 1 and 2 keep their meaning, and the random draw takes its upper bound from the array length, so the two cannot drift apart if an image is added later. The default branch has no remaining purpose, because every index is either drawn within that bound or wrapped by a modulo.

For the timing I considered a second accumulating timer next to refreshTimer, reset whenever an image changes. The trouble is the end of the countdown: a separate sum can reach its limit a frame before countDown reaches zero and flash an extra image just before the panel goes away. Deriving the position from countDown itself avoids that. Elapsed time is the total minus what is left, the step is elapsed divided by the time per image, and the step is capped at the last image. A long frame that jumps past a boundary also lands on the right image without any catching up.

The fade follows from the same elapsed value. An image other than the first fades in over 0.3 seconds after its step begins, and an image other than the last fades out over the 0.3 seconds before its step ends. The first appears at full strength and the last stays at full strength, so neither the opening nor the closing of the panel gains a new effect. In the five second example, at 2.35 seconds elapsed there are 0.15 seconds left in the step and the image is at half strength. At 2.65 seconds the second image is at half strength on its way in.

I set the fade through the image's own color rather than through a canvas group. TimeText is found beneath AdvertisementContent, so a group on that object would fade the countdown text together with the picture, which is precisely what must not happen. The color of an Image affects only that graphic. I remember the alpha the image starts with and multiply by it, so a picture that was deliberately set up as slightly transparent returns to that value and not to fully opaque.

When only one image fits, Update skips the rotation completely. A configured value of 3 truncates to 1 image, and the panel then shows one random picture with its color left alone, exactly as now. A value of 0 also clamps to 1, which keeps the division in OnInit safe, and since the block in Update is guarded by countDown > 0, nothing else runs for it. The step counter is set back to 0 in OnInit next to the other values, so that the start image and the counter always agree.

The text refresh is independent of all this. The decrement of countDown stays as it is, refreshTimer keeps its own rhythm, and the rotation only reads countDown. The sprite is fetched through MyPoolManager only when the step changes, so at most two further lookups happen per showing, while the color calculation is a few arithmetic operations per frame.

One thing still has to be checked in the project: whether the opening animation also drives the alpha of the content image. If it does, it would probably compete with the fade while it plays, although with at least two seconds before the first change the two should hardly ever overlap. The header comment and the remark on the random range also need rewording, since the one describes a single image and the other names the fixed results 0, 1 and 2.

A test should pin the number of images for values around the floor: 1 and 3 give one image, 4 and 5 give two, 6 and 30 give three. It should also check that the order wraps from index 2 to 0, that no image repeats within one showing, that the last image stays up until the countdown ends, and that the alpha of the image is back at its starting value once a fade has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed advertisement panel. OnInit reads the countdown length from configuration, picks
- * one of three images at random and looks up the components. Update counts down, rewrites the time
- * text every half second and destroys the panel through UIMgr when the time runs out.
+ * one of three images at random to start with and looks up the components. Update counts down, fades
+ * over to the other images as far as the countdown leaves time for them, rewrites the time text
+ * every half second and destroys the panel through UIMgr when the time runs out.
  */
 using UnityEngine;												//引入Unity引擎
 using DicService = MyDictionary;															
@@ -16,7 +17,17 @@
     private float refreshTimer;
     private string str_AdvertisementCountTime;
 
-    private int adID;
+    // Sprites of the advertisement images, in the order in which they follow each other.
+    private static readonly string[] AdSpriteNames = { "huoju", "lifang", "zhipian" };
+    private const float MinShowTime = 2f;	// seconds an image should stay before the next one
+    private const float FadeTime = 0.3f;	// seconds for fading out, and again for fading in
+
+    private int adID;				// index of the first image
+    private int showCount;			// how many images this countdown has time for
+    private int showStep;			// how many image changes have happened so far
+    private float totalTime;
+    private float showTime;			// seconds each image gets
+    private float contentAlpha;
 
     private string str_start = "<color=#F8AC48FF>";
     private string str_end = "</color>";
@@ -24,8 +35,13 @@
     {
         base.OnInit();
         countDown = System.Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_69]);
-        // Unity's integer Random.Range excludes the upper bound, so the result is 0, 1 or 2.
-        adID = Random.Range(0, 3);
+        // A countdown too short for two images of MinShowTime keeps a single one.
+        totalTime = countDown;
+        showCount = Mathf.Clamp((int)(totalTime / MinShowTime), 1, AdSpriteNames.Length);
+        showTime = totalTime / showCount;
+        showStep = 0;
+        // Unity's integer Random.Range excludes the upper bound, so the result is a valid index.
+        adID = Random.Range(0, AdSpriteNames.Length);
         str_AdvertisementCountTime = MyDictionary.dicLanguageTable["AdvertisementCountTime"][MyData.LanguageID];
         GetComponent();
     }
@@ -49,21 +65,8 @@
 		AdvertisementContent = transform.Find("Advertisement/AdvertisementContent").GetComponent<UnityEngine.UI.Image>();
         TimeText = AdvertisementContent.transform.Find("TimeText").GetComponent<UnityEngine.UI.Text>();
        
-        switch (adID)
-        {
-            case 0:
-                AdvertisementContent.sprite = MyPoolManager.instance.GetSprite("huoju");
-                break;
-            case 1:
-                AdvertisementContent.sprite = MyPoolManager.instance.GetSprite("lifang");
-                break;
-            case 2:
-                AdvertisementContent.sprite = MyPoolManager.instance.GetSprite("zhipian");
-                break;
-            // Any other id leaves the image's existing sprite.
-            default:
-                break;
-        }
+        contentAlpha = AdvertisementContent.color.a;
+        ShowAdvertisement(adID);
     }
     
     void Update()
@@ -73,6 +76,10 @@
         if (countDown > 0)
         {
             countDown -=Time.deltaTime;
+            if (showCount > 1)
+            {
+                RefreshAdvertisement();
+            }
             refreshTimer += Time.deltaTime;
             // The text is rebuilt at most about twice a second, not every frame.
             if (refreshTimer >= 0.5f)
@@ -88,6 +95,36 @@
                 DestroyThis();
             }
         }
+    }
+
+    private void ShowAdvertisement(int index)
+    {
+        AdvertisementContent.sprite = MyPoolManager.instance.GetSprite(AdSpriteNames[index]);
+    }
+
+    // Works out image and fade from the countdown itself, so both always end together with it.
+    private void RefreshAdvertisement()
+    {
+        float elapsed = totalTime - countDown;
+        int step = Mathf.Min((int)(elapsed / showTime), showCount - 1);
+        if (step != showStep)
+        {
+            showStep = step;
+            ShowAdvertisement((adID + step) % AdSpriteNames.Length);
+        }
+
+        // The first image does not fade in and the last one does not fade out.
+        float sinceShown = elapsed - step * showTime;
+        float fade = 1f;
+        if (step > 0)
+            fade = Mathf.Min(fade, sinceShown / FadeTime);
+        if (step < showCount - 1)
+            fade = Mathf.Min(fade, (showTime - sinceShown) / FadeTime);
+
+        // Only the image's own color changes, so the time text below it stays fully visible.
+        Color color = AdvertisementContent.color;
+        color.a = contentAlpha * Mathf.Clamp01(fade);
+        AdvertisementContent.color = color;
     }
 
     private void DestroyThis()
